The level-select grids can only be used with the mouse. Arrow keys and Enter do nothing, and a keyboard player cannot pick a bundle or a level even though Escape already works for going back. Each grid should let the player move a visible selection between its buttons with the arrow keys and press a button with Enter. Only the grid currently on screen should respond. A grid whose buttons have been disabled must not react to the keyboard either. The mouse and the menu switching should behave as they do today.

GridBehaviour builds its buttons in Start with two nested loops and stores them in _buttons. The index runs i × Columns + j, so row and column follow from an index by division and remainder by Columns. Update only handles Escape, and only while a child grid exists. No code reads the arrow keys or Enter, so the only way to press a button is to click it. The grid already knows its full layout and already checks GameController.Instance.IsInputEnabled, so keyboard selection fits naturally in this class and does not belong in each button.

The selection is an index into _buttons. It starts at -1, meaning nothing is selected, so mouse users see no highlight they never asked for. The first arrow press selects index 0, the top-left button. After that, an arrow moves one row or one column. Up and down change the row and left and right change the column. Each is clamped to the grid, so pressing against an edge leaves the selection where it is. I prefer clamping to wrap-around. On a 3×4 grid, wrapping Right from the last column would jump to the first column of the same row, and that is easy to misread when nothing animates.

Take a 3×4 grid as an example. With index 5 selected (row 1, column 1), Right gives row 1, column 2, which is index 6. Down from 6 gives row 2, column 2, which is index 10. From index 11 (row 2, column 3), Right clamps the column to 3 and the selection stays on 11. Down from 11 clamps the row to 2 and it also stays. Today every one of these key presses does nothing at all.

The selected button needs some visible cue. I don't know the button prefabs well enough to rely on a renderer, a material or a sprite. Every button has a transform, though, so I scale the selected button by a public HighlightScale, 1.15 by default, and put the previous button back to its original scale. The original scale is read from _buttons[0] after the loop. By then the button has been reparented under the grid, so localScale is the value that actually applies. The Rows == 0 || Columns == 0 early return still runs before this, so _buttons[0] always exists at that point. All buttons come from the same prefab, so one stored scale serves the whole grid.

Activation is the harder part. The buttons are separate components, probably BundleButton and a level button. I don't want the grid to depend on their public API, which I cannot assume. The buttons probably react to a mouse message such as OnMouseDown. So the selected button gets SendMessage with a configurable message name, ActivateMessage, which defaults to "OnMouseDown", and SendMessageOptions.DontRequireReceiver. Then a button with no such handler is silently skipped and nothing throws. A prefab that listens for another message can set the field in the inspector. It is a loose coupling, but the class already treats buttons as plain GameObjects, so it suits the file.

Only one grid should respond at a time. While a parent has a child grid, the camera has probably moved to the child, and arrow keys should drive the child's buttons and not the parent's hidden ones. So Update runs navigation only when _currentGrid is null. The child never has a _currentGrid of its own, so it navigates normally once its Start has built its buttons. Navigation also checks IsInputEnabled, the same gate Escape uses, so keys pressed while the camera travels are probably ignored.

CreateChildGrid clears the parent's selection right after the ChildGrid null check. When the player comes back to the parent, no button is left enlarged, and the first arrow press starts again at the top left. If ChildGrid is null the method returns before that, because no child appears and the parent stays in charge, so its selection should survive.

DisableButtons needs attention. It sets enabled = false on every BundleButton on an active object under the grid. That stops Update and similar callbacks, but SendMessage still reaches methods on disabled components, because Unity only skips inactive GameObjects. Without extra care, Enter could still press a button the menu has just disabled. So DisableButtons also turns keyboard navigation off for the grid and clears the highlight. That keeps the keyboard consistent with what the mouse can do.

The Escape handling stays exactly as it is, with the same condition, the same SwitchMenu arguments and the same "WTF" label. Navigation runs after it in the same Update as a separate call. Escape runs while a child exists and navigation runs while none does, so the two never act on the same frame for the same grid. The keys do not overlap either.

Edge cases. An empty grid returns early from Start, so _buttons stays null, and the navigation handler returns at once when _buttons is null. A button destroyed from outside compares equal to null under Unity's overloaded operator, so both the highlight code and activation check each button before touching it. Negative selection indices are never written to the array; -1 only means "none". Only one key is handled per frame, in the order Right, Left, Up, Down, Enter, so holding two arrows does not jump diagonally.

A public KeyboardNavigation flag, true by default, lets a scene turn the feature off per grid without touching code. Every new public field has a default, so scenes and prefabs saved today still load, and they pick up keyboard control without further setup. Existing public members keep their names and behaviour. CreateChildGrid still sets the same layout fields on the child and OnCameraStop is untouched. The stop toggle still decides when a child is destroyed.

The header comment describes what the class does, so it has to mention the arrow keys, Enter and the rule that only the innermost grid responds. Otherwise it would now be incomplete. The comment above the Escape check stays true and I keep it. I add one line next to the new navigation call saying why it is skipped while a child exists.

A play-mode test should build a 3×4 grid. It should check that the first Right press selects index 0 and scales that button by HighlightScale. Right, Down and the edge presses should follow the index arithmetic above. Enter should deliver the configured message to the selected button. Once CreateChildGrid has run, the parent should ignore the arrows. After DisableButtons, neither arrows nor Enter should do anything.

Other approaches are possible. Unity's EventSystem navigation only applies to UI Selectables, and these buttons are world-space GameObjects positioned by transform. So driving it from the grid, which owns the layout, is the smallest change that works with the existing prefabs.

@@ -3,7 +3,9 @@
  * child grid beside it. Start builds the buttons and subscribes OnCameraStop to the main menu
  * controller's OnCameStop. CreateChildGrid instantiates the child and overwrites its layout fields
  * before the child's own Start builds it. Escape or Move asks the controller to switch menus, and
- * every second camera stop destroys the child grid.
+ * every second camera stop destroys the child grid. While no child grid exists, the arrow keys
+ * move a highlighted selection over the buttons and Enter sends ActivateMessage to the selected
+ * one; DisableButtons also switches this keyboard navigation off.
  */
 using Assets.Scripts.Menu;
 using UnityEngine;
@@ -43,6 +45,12 @@
 
         public bool ShowNumbers = false;
 
+        public bool KeyboardNavigation = true;
+
+        public float HighlightScale = 1.15f;
+
+        public string ActivateMessage = "OnMouseDown";
+
         private GameObject[] _buttons;
 
         private MainMenuController _mainMenuController;
@@ -50,6 +58,12 @@
         private GameObject _currentGrid;
 
         private bool _levelsMenu;
+
+        private int _selectedIndex = -1;
+
+        private Vector3 _buttonScale;
+
+        private bool _navigationEnabled = true;
 
         public GridState State;
 
@@ -87,6 +101,9 @@
                 }
             }
 
+            // All buttons come from the same prefab, so one scale restores any of them.
+            _buttonScale = _buttons[0].transform.localScale;
+
             _mainMenuController.OnCameStop += OnCameraStop;
         }
 
@@ -98,6 +115,10 @@
             {
                 _mainMenuController.SwitchMenu(new Vector2(0, 0), new Vector2( -1.5f, 0), 600, "WTF");
             }
+
+            // While a child grid exists it handles the keyboard, not this grid.
+            if (_currentGrid == null)
+                HandleNavigation();
         }
 
         public void OnCameraStop()
@@ -129,6 +150,8 @@
             if (ChildGrid == null)
                 return;
 
+            Select(-1);
+
             // Unity runs the clone's Start later, before its first Update, so the fields set below
             // are in place when it builds its buttons.
             _currentGrid = Instantiate(ChildGrid);
@@ -155,11 +178,73 @@
             {
                 b.enabled = false;
             }
+
+            // SendMessage still reaches disabled components, so Enter must stop as well.
+            _navigationEnabled = false;
+            if (_buttons != null)
+                Select(-1);
         }
 
         public void Move()
         {
             _mainMenuController.SwitchMenu(new Vector2(18, 0), new Vector2(1.5f, 0), 600, "WTF");
+        }
+
+        private void HandleNavigation()
+        {
+            if (!KeyboardNavigation || !_navigationEnabled || _buttons == null)
+                return;
+
+            if (!GameController.Instance.IsInputEnabled)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                MoveSelection(0, 1);
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                MoveSelection(0, -1);
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+                MoveSelection(-1, 0);
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+                MoveSelection(1, 0);
+            else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && _selectedIndex >= 0)
+                ActivateSelected();
+        }
+
+        private void MoveSelection(int rowStep, int columnStep)
+        {
+            // The first key press only selects the top-left button.
+            if (_selectedIndex < 0)
+            {
+                Select(0);
+                return;
+            }
+
+            // Indices run row × Columns + column, as in Start; moves stop at the grid's edges.
+            int row = Mathf.Clamp(_selectedIndex / Columns + rowStep, 0, Rows - 1);
+            int column = Mathf.Clamp(_selectedIndex % Columns + columnStep, 0, Columns - 1);
+
+            Select(row * Columns + column);
+        }
+
+        private void Select(int index)
+        {
+            if (_selectedIndex >= 0 && _buttons[_selectedIndex] != null)
+                _buttons[_selectedIndex].transform.localScale = _buttonScale;
+
+            _selectedIndex = index;
+
+            if (_selectedIndex >= 0 && _buttons[_selectedIndex] != null)
+                _buttons[_selectedIndex].transform.localScale = _buttonScale * HighlightScale;
+        }
+
+        private void ActivateSelected()
+        {
+            GameObject button = _buttons[_selectedIndex];
+
+            if (button == null)
+                return;
+
+            button.SendMessage(ActivateMessage, SendMessageOptions.DontRequireReceiver);
         }
 
     }
